When the main window cannot be built at start-up, or when something fails on a thread other than the UI one, the application dies and nothing reaches our own error log. Only failures raised while the UI is already running are recorded. We want start-up failures logged, with a clear message to the user and a clean exit with code 1, and failures on other threads logged before the process goes down. Trouble with the log itself must not hide the start-up message. The choice of main window must stay exactly as it is.

The only safety net today is the subscription to `Application.ThreadException`, which leads to `OnThreadException` and from there to `WriteErrorLog`. That event belongs to the Windows Forms message loop: it fires for exceptions that come up while window messages are being dispatched. Two kinds of failure never get that far, and both end the process without a line in our log.

The first is start-up. Every branch has the shape `Application.Run(new frmMain())`, and C# evaluates the argument first. The form's constructor therefore runs to completion before `Application.Run` is entered, so there is no loop yet and an exception leaves `Main` directly. The same goes for the assignments from `ImgResources` and the `Equals` calls that pick the form. Constructors of main forms in a program like this probably do real work, so this is a likely place for a broken installation to show itself. The second kind is any exception on a worker thread, which `ThreadException` does not cover at all.

For start-up I want one place where the form is built and one place where it is run. I move the resource reads and the whole if/else chain into a method that returns a `Form`, and each branch returns its form instead of running it. `Main` calls that method inside a try and only then passes the result to `Application.Run`. The conditions and their order are untouched, so the customer checks still win over the system number and anything unmatched still gets `frmMain`.

The obvious alternative is a try around the existing chain with `Application.Run` left inside. I don't want that, because the catch would then also take exceptions that escape the running loop and tell the user that the application could not be started, perhaps hours after it did. Keeping `Application.Run` outside the try makes the start-up message true whenever it appears. An exception that escapes the loop still ends the process as it does now, but it passes through the new process-wide subscription on the way and is recorded.

For other threads I subscribe to `AppDomain.CurrentDomain.UnhandledException`. That event is a notification and not a rescue: the process still terminates afterwards, and the comment beside the subscription says so. I show no message box there, since a dialog raised from a dying worker thread could sit behind the main window and hold the process open. `ExceptionObject` is typed as `object`, so the handler uses `Message` when it is an `Exception` and `ToString()` otherwise.

The log writer may itself be the thing that is broken. I cannot tell from here where `WriteErrorLog` stores its entries; if it depends on the same resource that stopped the form from being built, it will throw as well. The two new paths therefore go through a helper that swallows a failure of the log, so that the start-up message still appears and the original exception is not replaced by a second one. `OnThreadException` keeps its direct call and behaves as before. Whether `WriteErrorLog` is safe to call from a worker thread still has to be checked, though at that point the process is ending anyway.

Take a `frmMain` constructor that throws an exception with the message "Connection refused". Under the present lines it leaves `Main` unhandled, our log gets nothing, and the user sees whatever crash dialog the system offers. Under the new lines the log gets an "EU0001000" entry with "Connection refused", the user reads that the application could not be started together with that text, and the process exits with code 1. Or suppose `rsSystemCustomer` comes back null: the first `Equals` throws a `NullReferenceException`, which today escapes in the same way and will now be caught, because the reads sit inside the guarded method too.

The exit code needs an explicit line. `Main` returns void, so a plain `return` after the catch would report success to a script or launcher that starts the program, where the crash today does not. Setting `Environment.ExitCode` to 1 keeps a failed start recognisable. The header comment also has to change, since it mentions only UI-thread exceptions and promises that exactly one form always runs.

A test should pin down that each combination of customer and system number still yields the same form type, including a matching customer combined with a system number that would otherwise select `frm787Main`. Beyond that, a throwing constructor should give one log entry, one message and exit code 1, and the message should still appear when the log writer throws. An exception on a background thread should leave one log entry before the process ends.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application. It turns on visual styles and sends unhandled UI-thread
- * exceptions to an error-log handler. It then copies the system number and customer code from
- * resources into ClsGlobal and runs exactly one main form chosen from those two values.
+ * exceptions to an error-log handler, which also records start-up failures and exceptions on other
+ * threads. It then copies the system number and customer code from resources into ClsGlobal and
+ * runs exactly one main form chosen from those two values. If that form cannot be built, the user
+ * is told and the process exits with code 1.
  */
 using System;
 
@@ -37,6 +39,27 @@
             // returns, so the message loop keeps running.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(eh.OnThreadException);
 
+            // Exceptions outside the message loop still end the process. This only records them first.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(eh.OnUnhandledException);
+
+            Form mainForm;
+            try
+            {
+                mainForm = CreateMainForm();
+            }
+            catch (Exception ex)
+            {
+                // No message loop is running yet, so ThreadException never sees this one.
+                eh.OnStartupException(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(mainForm);
+        }
+
+        // Copies the configured values into ClsGlobal and builds the main form they select.
+        private static Form CreateMainForm()
+        {
             ClsGlobal.defaultSystemNo = ImgResources.rsSystemNo;
 
             ClsGlobal.defaultCustomer = ImgResources.rsSystemCustomer;
@@ -45,21 +68,21 @@
             // through to frmMain.
             if (ClsGlobal.defaultCustomer.Equals(ClsGlobal.defaultCustomerZALBEVIO))
             {
-                Application.Run(new FrmCYMain());
+                return new FrmCYMain();
 
             }
             else if ((ClsGlobal.defaultCustomer.Equals(ClsGlobal.defaultCustomerASSET)) || ClsGlobal.defaultCustomer.Equals(ClsGlobal.defaultCustomerASSETTWO) || ClsGlobal.defaultCustomer.Equals(ClsGlobal.defaultCustomerASSET3))
             {
-                Application.Run(new frmASSETMain());
+                return new frmASSETMain();
 
             }
             else if ((ClsGlobal.defaultSystemNo.Equals(ClsGlobal.defaultSystemNoX7)) || (ClsGlobal.defaultSystemNo.Equals(ClsGlobal.defaultSystemNoX6)) || (ClsGlobal.defaultSystemNo.Equals(ClsGlobal.defaultSystemNo787)))
             {
-                Application.Run(new frm787Main());
+                return new frm787Main();
             }
             else
             {
-                Application.Run(new frmMain());
+                return new frmMain();
             }
 
 
@@ -70,6 +93,31 @@
             {
                 ClsGlobal.objErrorControl.WriteErrorLog("EU0001000", "error log", t.Exception.Message, ClsGlobal.ConfigTypeName);
             }
+
+            public void OnUnhandledException(object sender, UnhandledExceptionEventArgs t)
+            {
+                Exception ex = t.ExceptionObject as Exception;
+                TryWriteErrorLog(ex != null ? ex.Message : t.ExceptionObject.ToString());
+            }
+
+            public void OnStartupException(Exception ex)
+            {
+                TryWriteErrorLog(ex.Message);
+                MessageBox.Show("The application could not be started." + Environment.NewLine + ex.Message,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            private static void TryWriteErrorLog(string message)
+            {
+                try
+                {
+                    ClsGlobal.objErrorControl.WriteErrorLog("EU0001000", "error log", message, ClsGlobal.ConfigTypeName);
+                }
+                catch (Exception)
+                {
+                    // The log may be down for the same reason. The first failure matters more.
+                }
+            }
         }
 
     }
